A group's transform is only brought up to date by a value update. After a reset it still holds whatever the last frame computed, even when the group's position, rotation or scale have gone back to other values. Members that are reset, or drawn before the next update, therefore work from a stale placement. Initialization has a similar gap: members initialize before the group's transform has been computed at all. By the time members are initialized or reset, the transform should match the group's current position, rotation and scale. Regular updates must give the same results as today.

The group keeps a derived property, `m_transform`, which is the product of scale, rotation and translation. The only place that assigns its value is the body of `UpdateValue`, between the base call and the loop over the members. So the transform is right only from one value update until something else touches the properties it is built from. Two other lifecycle calls break that assumption.

The first is `Reset`. It runs `base.Reset()` and then resets each member, and nothing in between recomputes the transform. The base reset probably puts the group's own properties back to their starting values; I still have to check exactly what it restores, but whatever it does, the matrix is not rebuilt from the result. Any member that looks at the group's transform in its own `Reset`, and any draw that comes before the next update, gets a matrix that need not agree with the position sitting beside it.

The second is `Initialize`. There the members are initialized first and `UpdateValue(0f)` follows, so the transform is computed last. That matters most for a group inside a group: the inner group's `Initialize` ends with its own `UpdateValue(0f)`, which updates its members at a moment when the outer group has not computed anything. The comment in the update loop says that children are updated after the group's transform has been set, and on this path that does not hold for the outer transform. The closing `UpdateValue(0f)` repairs the picture afterwards, but not for a member that keeps something it read during its own initialization.

The cheapest idea would be to call `UpdateValue(0f)` from `Reset` as well. I don't want that. It would evaluate every member at time 0 as a side effect of resetting, and run the base update too, so a reset would do far more than put the transform right. It would also have to come either before the members are reset, which updates them in their old state, or after, which leaves the transform stale while they reset. What both callers need is only the matrix computation, without the members. So I split that part into a private method, `RebuildTransform`, and let `UpdateValue` call it at the same point where the computation stands now.

The order inside each call then becomes the same: base behaviour, transform, members. In `Initialize` I keep the final `UpdateValue(0f)`, because the base update at time 0 may still change position, rotation or scale, and the members need their time 0 values as they get them today. The early rebuild uses the values the group holds right after `base.Initialize()`, which is the best answer available at that moment. The comment on the final call says that the transform is computed once there, so it needs rewording, and the header comment has to name all three calls.

Take a group with no rotation and a scale of one, whose position has moved from (1, 0, 0) to (5, 0, 0) during play. Suppose the base reset restores (1, 0, 0). Under the present lines the transform still maps the local origin to (5, 0, 0) until the next update; with the rebuild it maps it to (1, 0, 0) before the first member is reset. For an outer group at (2, 0, 0) that holds an inner group, the inner `Initialize` today runs against a transform nobody has computed yet; afterwards it finds one that maps the origin to (2, 0, 0).

`UpdateValue` itself keeps its results: same base call, same product, same loop and same time passed on. An empty group simply rebuilds its matrix and skips the loop. I leave `OnStart`, `OnEnd` and `Draw` alone, since they are not where the transform's inputs are expected to be set up or restored.

A test should pin down both orders with a small member that records the group's transform when its `Initialize` and `Reset` run. For the reset case it should change the group's position, update, set the position back, call `Reset` and compare the recorded matrix with a plain translation to the restored position. It should also check that resetting does not call `UpdateValue` on any member, since that is the side effect I am avoiding.

@@ -1,8 +1,8 @@
 /*
  * Groups child dynobs under one parent: each lifecycle call (Initialize, OnStart, OnEnd,
  * UpdateValue, Draw, Reset) runs on the group's base first and then on every child in list order.
- * UpdateValue also rebuilds the group's transform property from its position, rotation and scale
- * properties before it updates the children.
+ * Initialize, UpdateValue and Reset also rebuild the group's transform property from its position,
+ * rotation and scale properties before they reach the children.
  */
 using System.Collections.Generic;
 
@@ -41,13 +41,17 @@
         {
             base.Initialize();
 
+            // Children may read the group's transform while they initialize; a nested group already
+            // updates its own children at that point.
+            RebuildTransform();
+
             for (int i = 0; i < m_dynobList.Count; i++)
             {
                 m_dynobList[i].Initialize();
             }
 
-            // Computes the transform once at time 0, so it holds a value before the first frame's
-            // update.
+            // Evaluates the whole group at time 0, so the transform and the children hold their
+            // values before the first frame's update.
             UpdateValue(0f);
         }
 
@@ -75,6 +79,22 @@
         {
             base.UpdateValue(gameTime);
 
+            RebuildTransform();
+
+            // Unfortunately we can't use foreach here, for some weired reason
+            for (int i = 0; i < m_dynobList.Count; i++)
+            {
+                // Children are updated after the group's transform has been set for this frame.
+                m_dynobList[i].UpdateValue(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the transform from the current position, rotation and scale properties, without
+        /// touching any member of the group.
+        /// </summary>
+        private void RebuildTransform()
+        {
             Matrix translate = Matrix.Identity;
             Matrix rotate = Matrix.Identity;
             Matrix scale = Matrix.Identity;
@@ -109,13 +129,6 @@
             // translated; a scale of 2 with position (1, 0, 0) and no rotation maps local (1, 0,
             // 0) to (3, 0, 0).
             m_transform.Value = scale * rotate * translate;
-
-            // Unfortunately we can't use foreach here, for some weired reason
-            for (int i = 0; i < m_dynobList.Count; i++)
-            {
-                // Children are updated after the group's transform has been set for this frame.
-                m_dynobList[i].UpdateValue(gameTime);
-            }
         }
 
         public override void Draw(GraphicsDeviceManager graphics,
@@ -133,6 +146,10 @@
         {
             base.Reset();
 
+            // Without this the transform would keep the last frame's value until the next update,
+            // and the children would be reset against it.
+            RebuildTransform();
+
             for (int i = 0; i < m_dynobList.Count; i++)
             {
                 m_dynobList[i].Reset();
